A data entry can gather the resources it needs, but it cannot say which other entries it relies on, which data files those come from, or who relies on it. Anyone about to delete, rename or ship an entry has to work that out by hand, and a missed reference leaves a broken map or package.

Let an entry list the entries it needs, directly or through others, list the data files needed to ship it, its own included, say whether it needs a given entry, and pick out of a set those that need it. Lists come in a steady order. Resource gathering itself stays as it is.

GetResources is the only place where an entry says anything about what it needs. It takes two collections from the caller, a dictionary of resources and a set of visited IPackageInfo objects, adds the entry to the set, and hands both on to PackageAttribute.GetResources. It returns nothing. The useful answer for someone who wants to delete or ship an entry is which other entries are involved, and that answer exists only as a by-product inside the visited set.

A caller can dig it out today, but only by building both collections, throwing the resources away, sorting GameData objects out of a set typed as IPackageInfo, and remembering that the entry itself is in there too. That is enough ceremony that the question simply goes unasked. The opposite question, who needs this entry, has no support at all, although it is the one that matters before a delete or a rename.

I want to build on the existing walk and not write a second one. A separate reflection pass over fields would have to know which strings are references and to what, and PackageAttribute presumably knows that already. Two walks would drift apart, and a dependency list that disagrees with what is actually packaged is worse than none. So a private helper, CollectPackage, calls GetResources with a throwaway dictionary and a fresh set and reads the set afterwards.

Because GetResources is virtual, subclasses that gather more in their own way should be covered as well, provided they add themselves to visited and pass the same set along. The base version does so, and the overrides probably go through it, but that still has to be checked. The need for it has been unspoken so far, so I write it down on GetResources, since the new answers rest on it.

Take three entries as an example. An obstacle "Frost Tower" in file "obstacles" refers to a projectile "Frost Bolt" in "projectiles", which in turn refers to "Chill", also in "projectiles". Assuming the attribute walk follows those references, calling GetResources on the tower now leaves all three in visited and gives the caller nothing directly. With the new members, GetDependencies on the tower gives Chill and then Frost Bolt, and GetRequiredFiles gives "obstacles" and then "projectiles".

From the other end, Chill asked for its dependents among those three gives Frost Tower and then Frost Bolt, because "obstacles" sorts before "projectiles". DependsOn says true for the tower asked about Chill and false for Chill asked about the tower. The indirect case counts on purpose: deleting Chill harms the tower just as surely as it harms the bolt.

Cycles need a decision. If Chill referred back to the tower, the visited.Add check already stops the walk from running forever, so nothing new is needed there. What I have to settle is whether an entry then depends on itself. I say it never does: GetDependencies takes the entry out of its own list, and DependsOn compares against this first. An entry that blocks its own deletion would be a nuisance, and callers can pass GetDependents the complete list without filtering themselves out.

DependsOn takes an entry and not a name. Two entries of different categories may well share a name, and a name-based test would then report a projectile when the question was about a unit. The price is that the entry handed in must be the loaded object that references resolve to. A detached copy made for editing would not be found in the set, which is worth knowing when wiring this into an editor.

Order deserves some care, because these lists are meant for people to read and perhaps to compare. A HashSet promises no order, so I sort by Organization, then by Name, then by class name for entries that share both. The comparison is ordinal, so the machine's language settings do not change it. StringComparer.Ordinal also accepts null, which matters because nothing forces Organization to be set. Both list-returning queries over entries go through the one InFileOrder helper.

That missing Organization also affects GetRequiredFiles. An entry created in memory and not yet given a file has no file to ship, so null or empty values are left out there, while the entry itself still appears among dependencies. The entry's own file is included, since the question is what has to go along for the entry to work, and its own definition is the first thing needed. The manager appends ".xml" to Organization when it builds a path, so the returned values are bare names, and I state that on the property.

I make all of these methods and not properties. Data entries are filled and copied by reflection, as the remark on Copy says, and a public property on the base class might be taken for data by the reader or writer. I cannot rule that out from here, so a method is the safe shape. For the same reason I keep no cached result in a field: Copy would carry it to another entry, and it would go stale as soon as a reference is edited.

The cost is a full walk per question, and GetDependents does one for each candidate. For a user clicking delete that should be acceptable, and it keeps the answer true to the current data. Nothing that exists changes its behaviour: GetResources keeps its signature and its body, so the map and manager code that calls it with its own collections gets what it gets today. The two extra usings are safe too; System brings in its own Type, but inside this class the nested Type enum is found first.

Tests should pin down the three-entry chain above in both directions, including the indirect link and the exact order of the results. A cycle should finish and never list the entry itself. An entry with no references should give an empty dependency list and just its own file, and one with no Organization should give an empty file list. Two entries of different classes sharing a name should be told apart by DependsOn, and an entry reached by two routes should appear only once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Helpers;
 using FENRELIX.Code.Helpers.Serialization;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Base of every named data entry read from the game data files. Organization is the name of
-    /// the file the entry came from.
+    /// the file the entry came from. An entry can also tell which other entries it needs, which
+    /// files those come from, and which entries need it.
     /// </summary>
     public class GameData : IPackageInfo
     {
@@ -40,6 +43,10 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// The data file the entry belongs to, without folder or extension. Null or empty for an
+        /// entry that has not been given a file.
+        /// </summary>
         public string Organization { get; set; }
 
         public GameData()
@@ -78,6 +85,18 @@
         }
 
         /// <summary>
+        /// The entries sorted by file, then by name, then by class for entries that share both.
+        /// </summary>
+        private static List<GameData> InFileOrder(IEnumerable<GameData> entries)
+        {
+            return entries
+                .OrderBy(data => data.Organization, StringComparer.Ordinal)
+                .ThenBy(data => data.Name, StringComparer.Ordinal)
+                .ThenBy(data => data.GetType().Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes every value of original. The base version copies each field of the runtime type
         /// by reflection, giving lists a new list of the same items.
         /// </summary>
@@ -102,6 +121,21 @@
             return null;
         }
 
+        /// <summary>
+        /// This entry and every entry reached from it by GetResources, in file order.
+        /// </summary>
+        private List<GameData> CollectPackage()
+        {
+            HashSet<IPackageInfo> visited = new HashSet<IPackageInfo>();
+            GetResources(new Dictionary<string, ResourceInfo>(), visited);
+            return InFileOrder(visited.OfType<GameData>());
+        }
+
+        /// <summary>
+        /// Gathers the resources this entry needs, directly or through other entries. An override
+        /// must add the entry to visited and pass the same set on: the dependency queries below
+        /// read their answers from it.
+        /// </summary>
         public virtual void GetResources(Dictionary<string, ResourceInfo> resources, HashSet<IPackageInfo> visited)
         {
             if (!visited.Add(this))
@@ -111,6 +145,48 @@
             PackageAttribute.GetResources(this, resources, visited);
         }
 
+        /// <summary>
+        /// The other entries this one needs, directly or through others, in file order. The entry
+        /// itself is never among them, even when a chain of references leads back to it.
+        /// </summary>
+        public List<GameData> GetDependencies()
+        {
+            List<GameData> dependencies = CollectPackage();
+            dependencies.Remove(this);
+            return dependencies;
+        }
+
+        /// <summary>
+        /// The data files, named as in Organization, that must go along for this entry to work:
+        /// its own and those of its dependencies. Entries without a file add nothing.
+        /// </summary>
+        public List<string> GetRequiredFiles()
+        {
+            return CollectPackage()
+                .Select(data => data.Organization)
+                .Where(file => !string.IsNullOrEmpty(file))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether this entry needs other, directly or through others. Goes by the entry and not
+        /// by its name, which entries of different categories may share.
+        /// </summary>
+        public bool DependsOn(GameData other)
+        {
+            return other != this && CollectPackage().Contains(other);
+        }
+
+        /// <summary>
+        /// Those of candidates that need this entry, in file order: what would break if it were
+        /// deleted or renamed. Walks the references of every candidate.
+        /// </summary>
+        public List<GameData> GetDependents(IEnumerable<GameData> candidates)
+        {
+            return InFileOrder(candidates.Where(candidate => candidate.DependsOn(this)));
+        }
+
         public override string ToString()
         {
             return m_name;
